Reading JSON into a specific message class fails when the payload carries no usable messageType. The converter hands back a plain Message even though a derived class was requested, so the typed result cannot be used and its own fields are lost. In that case the requested class should be returned whenever it can be created. Payloads that name a valid type, and reads that ask for plain Message, should behave as now.

The converter accepts more than it can deliver. CanConvert answers true for every type assignable to T, so a request for a class derived from Message is routed here as readily as a request for Message itself. Yet when the JSON gives no usable type name, Create ends in an unconditional new Message() and never looks at objectType, the one remaining clue about what is wanted. The result is an instance of the base class where a derived one was requested, and a base instance cannot be cast down.

Take a derived class, say StatusMessage, with a public parameterless constructor, and the payload {"text":"hi"}. Under the present lines a request for StatusMessage produces a plain Message; a generic deserialize call then fails on the cast, and a caller that receives the result as object silently gets the wrong class. With the new fallback, objectType is StatusMessage, it is concrete and constructible, and so a StatusMessage comes back for the serializer to populate. The same payload requested as Message still yields a Message, because the fallback then creates exactly that type.

I want the requested type to matter only as a fallback. A messageType that resolves to a Message type keeps priority, since picking the concrete class from the payload is the whole point of the converter. That also means a payload naming one message class while the caller asks for an unrelated one still gets the named class. I leave that alone: it is a contradiction between sender and receiver, and quietly pouring the data into the requested class would hide it. Narrowing CanConvert to Message alone would be another route, but then a request for a derived type would bypass the messageType lookup altogether, which loses polymorphism for intermediate base classes.

Not every requested type can be instantiated. An abstract class, or one without a public parameterless constructor, would make Activator.CreateInstance throw, so the fallback checks both first and otherwise returns a plain Message as today. It also checks that the type derives from Message, because a converter attached by attribute to a member declared as object is probably not filtered through CanConvert. In these cases the outcome does not change, so an abstract request without a type name remains unsatisfiable; there is simply no class to choose.

The converter is registered as JsonCreationConverter<Message>, so all derived classes are affected, and the only visible difference is the class returned when the name is unusable. The header comment promises a plain Message in that situation and has to be reworded. Tests should pin a derived request with messageType missing, empty and unresolvable, each giving the derived class with its own properties filled; a plain Message request without a name; a Message request with a valid derived name; and an abstract request, where direct conversion still gives a plain Message.

@@ -2,8 +2,9 @@
  * Polymorphic JSON reader for Message types. It loads the whole JSON object and picks the concrete
  * class from its messageType property, which holds a type's full name as written by
  * Message.MessageType. It creates that class through its parameterless constructor and lets the
- * serializer populate it. A missing, empty, unresolvable or non-Message type name yields a plain
- * Message instead. Writing defers entirely to the serializer.
+ * serializer populate it. For a missing, empty, unresolvable or non-Message type name it creates
+ * the type the caller asked for, or a plain Message if that type cannot be created. Writing defers
+ * entirely to the serializer.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -40,12 +41,31 @@
                 }
             }
 
-            return new Message();
+            return CreateFallback(objectType);
         }
 
         private bool FieldExists(string fieldName, JObject jObject)
         {
             return jObject[fieldName] != null;
+        }
+
+        // Used when the JSON names no usable type. CanConvert also accepts classes derived from
+        // Message, and a plain Message cannot be cast to one of those, so the requested type is
+        // preferred here.
+        private static Message CreateFallback(Type objectType)
+        {
+            // Abstract types and types without a public parameterless constructor would make
+            // Activator.CreateInstance throw.
+            var canCreate = typeof(Message).IsAssignableFrom(objectType)
+                && !objectType.IsAbstract
+                && objectType.GetConstructor(Type.EmptyTypes) != null;
+
+            if (canCreate)
+            {
+                return (Message)Activator.CreateInstance(objectType);
+            }
+
+            return new Message();
         }
 
         public override bool CanConvert(Type objectType)
